A script's meta info file whose title was left blank reaches the server with an empty title, so nothing in the title columns tells it from other untitled items. Such a file should carry its own file name, without the extension, as title. Titles that users did enter must arrive unchanged.

Title starts as string.Empty, and GetDocumentMetaInfo copies it as it stands into both the Title and Vti_title columns. Nothing there checks whether anyone filled it in, so an untitled file is stored with two empty titles. The same dictionary already derives LinkFileName from FileName, so a usable name is at hand at exactly the point where the blank title goes out.

I want the fallback applied where the server values are built, not in the Title property. If the getter of Title returned the file name, any form bound to it would probably show a title the user never typed, and could save it back. A small private property beside Title that works out the value to send keeps Title honest, and both columns read from it so they cannot drift apart. The zip code takes its table from GetFileMetaInfo, which probably rests on this same dictionary, as the direct upload probably does; that is worth confirming, because both should show the same title.

With FileName C:\x\Run1.xml and Title empty, both columns get an empty string today; afterwards both get Run1, while LinkFileName stays Run1.xml. With Title set to Weekly load, both columns get Weekly load before and after. A title of only spaces counts as blank too, since it reads just as empty in a list. The consequence to accept is that someone who deliberately clears a title now sees the file name on the server instead of nothing.

Path.GetFileNameWithoutExtension returns null for a null path, so when FileName is not set I fall back to Title itself, and the columns receive what they receive now. Tests should pin down the empty, whitespace-only and filled titles, check that Title and Vti_title are equal in each case, and check that reading the meta info leaves the Title property untouched. The comment above the dictionary says that Title is written to both columns, so it has to mention the fallback as well.

@@ -33,6 +33,19 @@
         }
 
         public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Title as the server gets it: Title itself, or the file name without its extension
+        /// when Title is blank. Title is not changed.
+        /// </summary>
+        private string TitleForServer
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Title) ? (Path.GetFileNameWithoutExtension(FileName) ?? Title) : Title;
+            }
+        }
+
         public string Comments { get; set; } = string.Empty;
         public string Reviewer { get; set; } = string.Empty;
         public string DataReviewProcess { get; set; } = string.Empty;
@@ -76,13 +89,14 @@
 
         internal Dictionary<string, object> GetDocumentMetaInfo()
         {
-            // Title is written to both the Title and Vti_title columns, and LinkFileName gets only
+            // The title, or the file name without its extension when the title is blank, is written
+            // to both the Title and Vti_title columns, and LinkFileName gets only
             // the name part of FileName. Url and Guid tie the server item to FileDestination and
             // UniqueID, and ContentType marks the item as a meta info file.
             return new Dictionary<string, object>
             {
-                { DocLib.MetaInfoColumns.Title, Title },
-                { DocLib.MetaInfoColumns.Vti_title, Title },
+                { DocLib.MetaInfoColumns.Title, TitleForServer },
+                { DocLib.MetaInfoColumns.Vti_title, TitleForServer },
                 { DocLib.MetaInfoColumns.LinkFileName, Path.GetFileName(FileName) },
                 { DocLib.MetaInfoColumns.Reviewer, Reviewer },
                 { DocLib.MetaInfoColumns.Comments, Comments },
